In the planar modifier panel, width and height can only be typed one at a time, so resizing a plane distorts it unless the user works out both numbers first. With several modifiers selected, typing a width forces the same width on all of them and loses their individual shapes. Both fields are also labelled "Size", so it is unclear which is which.

Users should be able to enter an area and have every selected planar modifier take it while keeping its own proportions. The size fields should stay consistent with each other and read "Width", "Height" and "Area".

The panel offers an input field for each stored property, and the width and height handlers work the same way: parse the text, then assign the number to that property on every selected planar modifier. That suits setting an exact side but not resizing. Going from 2 by 3 to twice the size takes two entries, and the plane has the wrong shape between them.

A mixed selection shows the gap more clearly. Take a 2 by 3 modifier and a 1 by 6 modifier selected together. Typing "4" for the width today gives 4 by 3 and 4 by 6, so both shapes are lost, and no single value in either field would have kept them. The labels make it worse: the width and height fields are both created with the text "Size", and only their order tells them apart. A further size field makes that ambiguity untenable, so the labels become "Width" and "Height", with "Area" placed between height and thickness.

I considered a scale factor, since multiplying both sides is the most direct form of a proportional resize. The trouble is that a factor compounds. If the handler runs on each keystroke, typing "15" would apply 1 and then 15, and typing "25" would apply 2 and then 25, giving 50. I still have to check when the input field invokes its handler, and I would rather not depend on it. An area is an absolute target: whatever intermediate value was applied, the last one decides the result, apart from float rounding. It can also be read back from the node, so the field has something meaningful to display.

The calculation is short. The current area is the absolute value of width times height, and both sides are multiplied by the square root of the wanted area over the current one. Entering "24" for the mixed selection gives a factor of 2 for each modifier, because both start with an area of 6. The first becomes 4 by 6 and the second 2 by 12. Both have an area of 24 and both keep their ratio.

Zero and negative numbers need a decision. A target area of zero would collapse both sides, and the proportions could never be recovered, so the new handler ignores anything that is not greater than zero. This also covers NaN, for which the comparison is false, and infinity is refused separately. It makes typing "0.5" safe as well, since a leading "0" changes nothing. The existing width and height handlers accept such numbers today, and I leave that alone because it is a separate question.

A modifier whose width or height is already zero has no proportions to preserve, and dividing by its area would produce an infinite factor. The loop skips that modifier and carries on with the rest of the selection. A negative side is different: the absolute value gives a usable area and the factor is positive, so a modifier of -2 by 3 resized to 24 becomes -4 by 6 with its sign intact.

Since the area is derived from the other two values, the fields can go stale. After a width or height entry, the area shown is recomputed from the target modifier, and after an area entry the width and height fields are refilled. The area field itself is not rewritten while the user is typing in it. These refreshes assign Value exactly as UpdatePanel already does for width and height, so I expect no new feedback into the handlers, though it is worth confirming that the setter does not invoke them.

The refreshes must also tolerate a missing target. With an empty selection the width loop simply does nothing today, and it would be a regression if reading a null target afterwards threw. Both places therefore check for null first. UpdatePanel keeps its direct reads of width and height, so its requirement of a planar target is unchanged. The class is registered with the container as a single instance, and neither its constructor nor its type changes, so that registration is unaffected. The header comment needs correcting, because it speaks of three fields and says that every entry changes only one property.

A test should pin down the mixed selection, checking that 2 by 3 and 1 by 6 become 4 by 6 and 2 by 12 for "24", and that thickness is untouched. It should also check that "0", "-5" and unparseable text alter nothing, that a zero-width modifier is left alone while its neighbours are resized, and that the area field follows a width entry. Comparisons need a small tolerance, since the square root is rarely exact in single precision.

@@ -1,8 +1,9 @@
 /*
- * Edits the size of planar modifiers through three input fields. The fields are created once and
- * refilled from the target node on each panel update. Each field's handler parses its text and
- * writes that one property to every planar modifier in the selection. Changing one value leaves
- * the other two properties of each node as they were.
+ * Edits the size of planar modifiers through four input fields. The fields are created once and
+ * refilled from the target node on each panel update. The handlers of width, height and thickness
+ * parse their text and write that one property to every planar modifier in the selection, leaving
+ * the other properties of each node as they were. The area handler resizes width and height
+ * together, so that each modifier keeps its own proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private PanelInputField _width;
         private PanelInputField _height;
+        private PanelInputField _area;
         private PanelInputField _thickness;
 
         protected override IEnumerable<LatticeModifier> SelectedNodes => Core.Tools.Selection.Selector.AllSelected.OfType<PlanarLatticeModifier>();
@@ -37,16 +39,18 @@
 
         protected override void CreateGeneralParameterUIItems(Transform contentArea)
         {
-            _width = StandardPanel.CreateInputField(contentArea, "Size", WidthChange);
-            _height = StandardPanel.CreateInputField(contentArea, "Size", HeightChange);
+            _width = StandardPanel.CreateInputField(contentArea, "Width", WidthChange);
+            _height = StandardPanel.CreateInputField(contentArea, "Height", HeightChange);
+            _area = StandardPanel.CreateInputField(contentArea, "Area", AreaChange);
             _thickness = StandardPanel.CreateInputField(contentArea, "Thickness", ThicknessChange);
         }
         protected override void UpdatePanel()
         {
             base.UpdatePanel();
-            // The three fields are filled only after base.UpdatePanel has returned.
+            // The four fields are filled only after base.UpdatePanel has returned.
             _width.Value = TargetPlanarModifier.Width;
             _height.Value = TargetPlanarModifier.Height;
+            ShowTargetArea();
             _thickness.Value = TargetPlanarModifier.Thickness;
         }
         private void WidthChange(string text)
@@ -58,6 +62,7 @@
             {
                 ((PlanarLatticeModifier)selectedLn).Width = x;
             }
+            ShowTargetArea();
         }
         private void HeightChange(string text)
         {
@@ -66,6 +71,37 @@
             {
                 ((PlanarLatticeModifier)selectedLn).Height = x;
             }
+            ShowTargetArea();
+        }
+        private void AreaChange(string text)
+        {
+            if (!Single.TryParse(text, out float x)) return;
+            // An area of zero would collapse both sides and lose the proportions for good.
+            if (!(x > 0) || Single.IsInfinity(x)) return;
+            foreach (var selectedLn in SelectedNodes)
+            {
+                var modifier = (PlanarLatticeModifier)selectedLn;
+                float area = AreaOf(modifier);
+                // A modifier without an area has no proportions to keep.
+                if (!(area > 0)) continue;
+                float factor = Mathf.Sqrt(x / area);
+                modifier.Width *= factor;
+                modifier.Height *= factor;
+            }
+            // The area field is left as typed; only the sides derived from it are refilled.
+            if (TargetPlanarModifier == null) return;
+            _width.Value = TargetPlanarModifier.Width;
+            _height.Value = TargetPlanarModifier.Height;
+        }
+        private void ShowTargetArea()
+        {
+            // The handlers may run without a planar target, and then there is nothing to show.
+            if (TargetPlanarModifier == null) return;
+            _area.Value = AreaOf(TargetPlanarModifier);
+        }
+        private static float AreaOf(PlanarLatticeModifier modifier)
+        {
+            return Mathf.Abs(modifier.Width * modifier.Height);
         }
         private void ThicknessChange(string text)
         {
